The game scene is put together by one very long method. It makes the player, audio, game manager, score, quests, notifications, secret rooms, level, main light, three pillar puzzles and the leaderboard, then wires all their events, with nothing marking where one part ends and the next begins. Finding or changing one system means reading the whole method, and the rules that matter, build order and listener order, are easy to break by accident. Split the construction into clearly separated parts, each with a short description. Objects must be created and listeners registered in exactly the same order as now, so nothing else changes.

Today BuildGame does everything for every non-title build index in one block. It starts with the player collider and the audio manager. It then creates the game manager with its Debugger, FPS and Console objects and its init event, followed by the score manager and its five printed tally events. Next come the quest handler with its three quests, the quest manager that sits on the handler's object, and the notification manager. After those it builds the secret rooms and walls, the level with its door, the main light, the secret pillars, the order pillars, the light pillars and the leaderboard. It ends with a long run of += lines that connect one system's events to another's handlers. Blank lines loosely separate the groups, but nothing names them and nothing says what each group may rely on.

That is awkward in a concrete way. The ordering rules this method has to obey are spread across comments in different places. One rule is in the GameObject helper's note that each object registers with the frame loop when it is constructed. Another is in the wiring comment, which says the wiring comes last because listeners reach objects made above, and that += order is call order. Anyone adding a new system has to read all of it to know where a new line is safe.

I want the construction split into named parts that BuildGame calls in sequence. There will be a core part for the player, audio and game manager, then a score part. The quests part will hold the quests and the notifications that report on them. The world part will hold the secret rooms and walls, the level and door, and the main light. Then come a puzzles part for the three pillar puzzles, a leaderboard part, and a final wiring part. Each part gets a short summary comment saying what it makes. BuildGame itself gets a comment stating the rule that binds them: parts run in a fixed order, each reads only fields set by earlier parts, and the wiring runs last.

The boundaries have to follow the order the objects are created in now, because that order is probably also the order of Awake, Start and Update in the frame loop. The GameObject helper says registration happens on construction, and AddComponent defers Awake and Start to the frame loop. So if I reordered the parts, for example building the leaderboard before the quests, scripts would start in a different order. That could change what Program prints on the first frames. To avoid that, each part boundary falls exactly where a blank line already separated two groups. Every statement keeps its position relative to every other statement. The only new things between them are a closing brace, a summary comment, a method header and an opening brace.

Local variables decide where some boundaries can go. The handler local is used again after the three quests are added to it, when the QuestManager is added to the handler's gameObject. So the quest handler, the quests list and the quest manager must all sit in one part. The same holds for the shared onPillarLit event, which every secret pillar and the SecretPillarsLogic listener use, and for onOrderPillarLit with the order pillars. Those locals stay inside the puzzles part. Every other cross-part reference goes through a field. The puzzles part assigns questManager from quests, which the quests part has set by then. The leaderboard part reads gameConfig and gameData, which are readonly fields made with the Scenes instance.

I thought about the more ambitious option of moving each += line into the part that owns the listening object, so every system would be self-contained. The code itself shows why that fails. The wiring block's first line adds quests.EvaluateTitleScreenSecret to game.onInitGame. The game manager is built in the core part, but the quest manager only exists after the quests part. So that listener can't be registered in the core part, and the quests part would have to reach back and add listeners to another part's event. That is the same coupling, only scattered. Worse, several events collect listeners from systems built at different times. If each part added its own listeners, call order would follow build order instead of the order the wiring block chose. The wiring comment makes that order visible for a finished level: level.FinishLevel runs first, then EvaluateOnFinishLevel, then score.FinishLevel. That sequence has to survive, and it is easiest to protect if the wiring stays as one untouched block in one place.

So the wiring becomes its own part, WireGame, and it runs last. Its statements keep their order. Only the comment in front of them changes. The old comment speaks of "objects made above", which is no longer literally true once the objects are made in other methods. I turn it into a summary that explains why the wiring waits until every part exists, using the init event and the quest manager as the example. It keeps the note about += order being call order, along with the finished-level sequence.

The class still exposes the same fields. Scenes still builds through the same sceneLoaded handler, and BuildGame keeps its name and stays private. Program and the tests reach everything through fields, and every game-scene field among them is still assigned during a game-scene load. That covers secretPillars, orderPillars, onLightPillarChanged, player, mainLight, level, secrets, leaderboard and the logic objects. Nothing outside the class can tell the difference.

The new parts are private instance methods with no parameters and no return value. That matches BuildTitle and BuildGame, which already work by assigning fields rather than returning objects. I considered having each part return what it built so BuildGame could pass values along. That would clash with the field-based style, and it would push pointless values through a sequence that has to run in one order anyway.

Each part's summary describes only what that part creates, plus anything Status depends on. The world part's summary notes that Status reads the objects it makes. The door comment already says Status finds the door by name under Level1's transform, and the light comment says the name must match the Find in Status exactly. Putting that in the summary means someone who renames or moves one of those objects sees the warning before reading further. The puzzles part's summary notes that each logic reports to the quest manager built before it, which is the only reason that part must come after the quests part.

Here is how the behaviour compares for two cases. When Program loads a game build index and then sends OnTriggerEnter with the player collider to, say, the third secret pillar, the pillar raises the shared onPillarLit event. Today that reaches SecretPillarsLogic.LightPillars through the one listener registered in the same group that made the pillars. After the split, that registration is in the puzzles part and happens at the same point in the sequence, with the same listener. When quests raise onFinishLevel, the handlers run level.FinishLevel, then EvaluateOnFinishLevel, then score.FinishLevel, in that order both now and afterwards. Those three += lines stay together and in sequence inside WireGame.

One edge case is the order of ScriptableObject events. Events are created in the same parts and in the same order as today, so that order doesn't change either. Another is the Audio helper. It is still called right after the player is made, so its AudioManager object is registered before the game manager exactly as now. I also checked that no part reads a field another part assigns later. Reading the parts in call order, every reference points backwards.

A test should pin down the things the split could break without anyone noticing. After a game-scene load, every field Program and the tests use should be non-null. Touching a secret pillar with the player should still call the secret logic once per unlit, detecting pillar. Finishing a level should still run the three finish-level handlers in the order the wiring comment gives. The existing tests already finish a level, touch pillars with the player and check that the order and light rewards become active. If they pass unchanged, that is good evidence the object graph is the same. I would add one check on the frame-loop side: after the first frame, the scripts created first have started before the ones created later. That is the ordering the fixed part sequence is meant to protect.

@@ -77,7 +77,26 @@
         intro.onLightPillarChanged.listeners += () => Console.WriteLine("Title secret: " + gameData.titleSecretUnlockedScore);
     }
 
+    /// <summary>
+    /// The game scene is built part by part in a fixed order: each object registers with the frame
+    /// loop when it is made, so this order is also the order in which Awake, Start and Update run.
+    /// Every part reads only fields set by the parts before it, and the wiring runs last.
+    /// </summary>
     private void BuildGame()
+    {
+        BuildCore();
+        BuildScore();
+        BuildQuests();
+        BuildWorld();
+        BuildPuzzles();
+        BuildLeaderboard();
+        WireGame();
+    }
+
+    /// <summary>
+    /// The player, the scene's audio and the game manager with its debugger objects.
+    /// </summary>
+    private void BuildCore()
     {
         // The player collider is what Program passes as the other collider when it sends
         // OnTriggerEnter to a pillar.
@@ -92,7 +111,13 @@
         Object("FPS", game.debuggerObjects.transform);
         Object("Console", game.debuggerObjects.transform);
         game.onInitGame = Event<GameEvent>();
-
+    }
+
+    /// <summary>
+    /// The score manager and the events that print each tally it raises.
+    /// </summary>
+    private void BuildScore()
+    {
         score = Add<ScoreManager>("ScoreManager");
         score.gameData = gameData;
         // Each Printed event prints the value raised with its label, such as "Score: 300".
@@ -101,7 +126,14 @@
         score.onUpdateStarPickupScore = Printed("Star pickups");
         score.onUpdateWallBumpScore = Printed("Wall bumps");
         score.onUpdateMainScore = Printed("Score");
-
+    }
+
+    /// <summary>
+    /// The quest handler with its three quests, the quest manager beside it, and the notification
+    /// manager that reports what the quests raise.
+    /// </summary>
+    private void BuildQuests()
+    {
         var handler = Add<QQ_QuestHandler>("Quests");
         // Task IDs are the numbers Program and the listeners pass: bump progresses side task 1,
         // red side task 2, each unlocked secret side task 3, and "secret 5" is the title-screen
@@ -136,7 +168,14 @@
         notifications.onNotifyMessage = Event<GameNotificationMessageEvent>();
         // Notes print as "[subtitle] title: message".
         notifications.onNotifyMessage.listeners += note => Console.WriteLine($"[{note.subtitle}] {note.title}: {note.message}");
-
+    }
+
+    /// <summary>
+    /// The objects secrets open or reveal, the level with its door, and the main light; Status reads
+    /// all of them.
+    /// </summary>
+    private void BuildWorld()
+    {
         secrets = Add<SecretManager>("SecretManager");
         // The rooms start inactive, so Status shows them as "-" until something activates them;
         // both walls start active and show "+".
@@ -156,7 +195,14 @@
         // The name must match the Find in Status exactly, spelled as it stands, or Status gets
         // null and throws.
         Add<Light>("FrontLlight", mainLight.transform);
-
+    }
+
+    /// <summary>
+    /// The three pillar puzzles: the five secret pillars, the four order pillars and the light
+    /// pillars, each logic reporting to the quest manager built before it.
+    /// </summary>
+    private void BuildPuzzles()
+    {
         secretPillarLogic = Add<SecretPillarsLogic>("SecretPillars");
         secretPillarLogic.questManager = quests;
         var onPillarLit = Event<GameEvent>();
@@ -192,7 +238,14 @@
         // The event is kept in a field so Program's light action can raise it directly.
         onLightPillarChanged = Event<GameEvent>();
         onLightPillarChanged.listeners += lightPillarLogic.LightPillarChange;
-
+    }
+
+    /// <summary>
+    /// The leaderboard manager, sharing the config and data assets, with events that print posted
+    /// and fetched rows.
+    /// </summary>
+    private void BuildLeaderboard()
+    {
         leaderboard = Add<LeaderboardManager>("LeaderboardManager");
         leaderboard.GameConfig = gameConfig;
         leaderboard.GameData = gameData;
@@ -200,10 +253,16 @@
         leaderboard.onPostScoreSuccess.listeners += result => Console.WriteLine("Posted: " + Rows(result));
         leaderboard.onGetLeaderboardSuccess = Event<GameLeaderboardEvent>();
         leaderboard.onGetLeaderboardSuccess.listeners += result => Console.WriteLine("Leaderboard: " + Rows(result));
-
-        // The wiring comes last because listeners reach objects made above; += order is call
-        // order, so a finished level runs level.FinishLevel, then EvaluateOnFinishLevel, then
-        // score.FinishLevel.
+    }
+
+    /// <summary>
+    /// Wires the game scene's events once every part exists, since listeners reach objects from
+    /// several parts, such as quests for the game manager's init event. All of it stays in one
+    /// place because += order is call order, so a finished level runs level.FinishLevel, then
+    /// EvaluateOnFinishLevel, then score.FinishLevel.
+    /// </summary>
+    private void WireGame()
+    {
         game.onInitGame.listeners += quests.EvaluateTitleScreenSecret;
         game.onInitGame.listeners += quests.TriggerUpdateTexts;
         quests.onTaskComplete.listeners += score.TaskComplete;
